The inspection only checks the one buffer view that holds the PNG, and only against the padded binary chunk. Every other buffer view and every accessor is passed through unchecked. A view that runs past the declared buffer, an accessor that reads beyond its view, or a skin whose inverse bind matrices are too few or the wrong type is accepted today. So is an image that reaches into padding. An image without a usable bufferView index fails with a non-InvalidDataException crash. The whole binary layout should be validated against the declared buffer length, with each rejection naming the path like the existing checks.

Today `Read` establishes `len`, the buffer's declared `byteLength`, and allows it to be up to three bytes shorter than the binary chunk. After that, the only part of the binary layout it checks is the image. When the image has no URI, it indexes `json["bufferViews"]` with `(int)images[0]["bufferView"]`. It then checks `buffer == 0` and compares `offset` and `length` against `bin.Length`, the padded chunk, rather than against `len`. No other entry in `bufferViews` and nothing in `accessors` is ever looked at. Skins are only checked for joint indices that fall inside `nodes`.

That leaves real gaps for a function whose job is to say whether a source file matches a narrow accepted shape. A mesh accessor whose `count` overruns its view passes inspection, and so does a view whose `byteOffset` points past the buffer. Whatever consumes `Document` later finds out the hard way. The image path has its own sharp edges. With `bufferView` missing, the `(int)` cast on a null token throws instead of producing an `InvalidDataException`. With an index past the end of `bufferViews`, the `JArray` indexer throws an out-of-range exception. Neither names the path, unlike every other rejection here. Callers probably rely on `InvalidDataException` to mean "rejected source"; the existing test at least asserts exactly that type for a bad file.

I want one pass over `bufferViews`, run right after the buffer and required-extension checks. It requires `buffer` to be 0 and `byteLength` to be present and at least 1, `byteOffset` to default to 0, and the view to end inside `len`. The bound keeps the existing overflow-safe shape, `offset > len - length`, so the old comment still holds with the new bound: with 100 bytes and length 40, offset 60 passes and 61 fails. An optional `byteStride` must be a multiple of four between 4 and 252, as glTF requires. The pass returns each view's offset, length and stride, where 0 means tightly packed. The image branch then reuses that table instead of repeating its own bounds check.

I could keep a separate image check and just widen it to `len`, but the general pass already proves the same thing. Deriving the image bytes from the validated table means one bound, one overflow argument and one place to get it right. The image branch shrinks to an index check against the table's length, followed by the copy.

Accessors get a second pass. `type` must map to a component count (SCALAR 1 up to MAT4 16), `componentType` must be one of the six glTF values with sizes 1, 2 or 4, and `count` must be at least 1. `byteOffset` must be non-negative and aligned to the component size. An accessor without `bufferView` is zero-filled or sparse, so it is allowed after those checks. An accessor with a view needs a valid view index and, when the view has a stride, a stride no smaller than one element. It must also end inside the view. That end is the offset, plus stride times `count - 1`, plus one element, computed in `long` so large counts cannot wrap. I do not model the column padding that glTF imposes on byte and short matrices. For those rare types the computed end is slightly short, so the check is lenient there rather than wrong in the strict direction.

Skins get one more rule inside the existing loop. If `inverseBindMatrices` is present, it must index an accessor of type MAT4 with float components (5126) and a `count` at least the skin's joint count. The joint-index check above it stays as it is, and so do `JointCounts` and `UniqueJoints`.

Here is a concrete case. Take a buffer with `byteLength` 1001 in a 1004-byte chunk. An image view with offset 1000 and length 4 passes today, because 1000 is not greater than 1004 − 4 = 1000. Under the new lines it fails with "Buffer view 0 outside GLB buffer", because 1000 > 1001 − 4 = 997. That is the intended tightening: padding is not part of the buffer. A second case: a tightly packed VEC3 float accessor on a view of length 1001. Its element is 12 bytes, so `count` 83 ends at 996 and passes, while `count` 84 ends at 1008 and is rejected as outside its buffer view. Today both pass silently.

Callers will notice a few things. Files that previously passed can now be rejected, always with `InvalidDataException` and the path. The image-out-of-range message changes from "Image outside GLB buffer" to the per-view message, because the view table now catches that case first. A missing or out-of-range image `bufferView` now gives "Invalid image view" instead of a runtime crash. Layout checks run before the image checks, so a file that is wrong in both ways reports the layout problem first. The results returned for an accepted file do not change. The summary comment at the top of the file needs to say that the layout is validated, and the comment beside the old image bounds moves with the check it describes.

The existing test fixture is probably built from a minimal buffer with the PNG and perhaps some skin data. Whether it has accessors or inverse bind matrices still has to be checked. If it does, they need to be well formed for the test expecting clip names and joint counts of two and two to keep passing.

Tests should pin the boundaries, not just the happy path. The view that ends exactly at `len` passes and the one ending a byte later fails. The padding case above should be included. There should be an accessor exactly filling its view and one element too many. A strided accessor is worth covering, where the last element starts at `offset + stride * (count - 1)`. So is a stride of 2 or 256 being rejected, an image with no `bufferView` throwing `InvalidDataException`, and a skin whose inverse bind matrix accessor is VEC4 or has fewer elements than joints.

I am using only `Newtonsoft.Json.Linq` calls already in the file, `Value<int?>` and `Value<string>`, plus switch expressions and tuples. The file already relies on recent pattern syntax, so no new import is needed.

@@ -2,9 +2,10 @@
  * Checks that a binary glTF 2.0 (GLB) file matches a narrow accepted shape, then summarises it.
  * Read walks the header and chunks, requiring one JSON chunk followed by one binary chunk. It then
  * requires version 2.0, a single embedded buffer, no required extensions and exactly one PNG
- * image, read from a base64 data URI or a buffer view. It collects animation names and skin joints
- * and returns the parsed document, image bytes, SHA-256 digests and joint counts. Every rejection
- * names the source path.
+ * image, read from a base64 data URI or a buffer view. Every buffer view must lie inside the
+ * declared buffer length, every accessor inside its view, and inverse bind matrices must cover
+ * their skin's joints. It collects animation names and skin joints and returns the parsed
+ * document, image bytes, SHA-256 digests and joint counts. Every rejection names the source path.
  */
 using System;
 using System.IO;
@@ -59,6 +60,8 @@
                 // 1001 passes with a 1004-byte chunk and fails with a 1008-byte one.
                 if (buffers == null || buffers.Count != 1 || buffers[0]["uri"] != null || buffers[0].Value<int?>("byteLength") is not int len || len < 0 || len > bin.Length || bin.Length - len > 3) throw new InvalidDataException("Expected one embedded GLB buffer: " + path);
                 if (json["extensionsRequired"] is JArray ext && ext.Count > 0) throw new InvalidDataException("Required extensions need explicit review: " + path);
+                var views = ReadViews(json, len, path);
+                CheckAccessors(json, views, path);
                 var images = json["images"] as JArray;
                 if (images == null || images.Count != 1) throw new InvalidDataException("Expected exactly one reviewed image: " + path);
                 string uri = images[0].Value<string>("uri"); byte[] png;
@@ -72,14 +75,10 @@
                 else
                 {
                     if (images[0].Value<string>("mimeType") != "image/png") throw new InvalidDataException("Expected PNG: " + path);
-                    var view = json["bufferViews"]?[(int)images[0]["bufferView"]];
-                    if (view is null || view.Value<int?>("buffer") != 0) throw new InvalidDataException("Invalid image view: " + path);
-                    int offset = view.Value<int?>("byteOffset") ?? 0, length = view.Value<int>("byteLength");
-                    // Comparing offset with bin.Length minus length avoids overflow: with 100
-                    // bytes and length 40, offset 60 passes and 61 fails.
-                    if (offset < 0 || length < 0 || offset > bin.Length - length) throw new InvalidDataException("Image outside GLB buffer: " + path);
-                    png = new byte[length];
-                    Buffer.BlockCopy(bin, offset, png, 0, length);
+                    int index = images[0].Value<int?>("bufferView") ?? -1;
+                    if (index < 0 || index >= views.Length) throw new InvalidDataException("Invalid image view: " + path);
+                    png = new byte[views[index].Length];
+                    Buffer.BlockCopy(bin, views[index].Offset, png, 0, png.Length);
                 }
                 var signature = new byte[]{137,80,78,71,13,10,26,10};
                 // Only the signature is checked; the image is never decoded.
@@ -91,9 +90,64 @@
                 var skins = json["skins"] as JArray ?? new JArray(); var joints = new HashSet<int>();
                 // A joint must index into the nodes array, so any joint throws when nodes is
                 // absent.
-                foreach (JToken s in skins) foreach (int j in s["joints"].Values<int>()) { if (j < 0 || !(json["nodes"] is JArray nodes) || j >= nodes.Count) throw new InvalidDataException("Invalid skin joint: " + path); joints.Add(j); }
+                foreach (JToken s in skins)
+                {
+                    foreach (int j in s["joints"].Values<int>()) { if (j < 0 || !(json["nodes"] is JArray nodes) || j >= nodes.Count) throw new InvalidDataException("Invalid skin joint: " + path); joints.Add(j); }
+                    // An inverse bind matrix accessor must hold at least one float MAT4 per joint.
+                    if (s.Value<int?>("inverseBindMatrices") is int ibm && !InverseBindMatricesFit(json, ibm, ((JArray)s["joints"]).Count)) throw new InvalidDataException("Invalid inverse bind matrices: " + path);
+                }
                 return new GltfSourceInspection { Sha256 = Hash(bytes), Document = json, Image = png, ImageSha256 = Hash(png), ClipNames = clips, JointCounts = skins.Select(s => ((JArray)s["joints"]).Count).ToArray(), UniqueJoints = joints.Count };
             }
+        }
+        /// <summary>
+        /// Checks every buffer view against the declared buffer length (not the padded chunk) and
+        /// returns each one's offset, length and stride, where a stride of zero means tightly packed.
+        /// </summary>
+        static (int Offset, int Length, int Stride)[] ReadViews(JObject json, int len, string path)
+        {
+            var views = json["bufferViews"] as JArray ?? new JArray();
+            var result = new (int Offset, int Length, int Stride)[views.Count];
+            for (int i = 0; i < views.Count; i++)
+            {
+                var view = views[i];
+                if (view.Value<int?>("buffer") != 0 || view.Value<int?>("byteLength") is not int length) throw new InvalidDataException("Invalid buffer view " + i + ": " + path);
+                int offset = view.Value<int?>("byteOffset") ?? 0, stride = view.Value<int?>("byteStride") ?? 0;
+                // Comparing offset with len minus length avoids overflow: with 100 bytes and
+                // length 40, offset 60 passes and 61 fails.
+                if (offset < 0 || length < 1 || offset > len - length) throw new InvalidDataException("Buffer view " + i + " outside GLB buffer: " + path);
+                if (stride != 0 && (stride < 4 || stride > 252 || stride % 4 != 0)) throw new InvalidDataException("Invalid buffer view stride " + i + ": " + path);
+                result[i] = (offset, length, stride);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Checks that every accessor has a known type and component type, and that an accessor
+        /// backed by a buffer view ends inside it. Accessors without a view are zero-filled or sparse.
+        /// </summary>
+        static void CheckAccessors(JObject json, (int Offset, int Length, int Stride)[] views, string path)
+        {
+            var accessors = json["accessors"] as JArray ?? new JArray();
+            for (int i = 0; i < accessors.Count; i++)
+            {
+                var a = accessors[i];
+                int components = a.Value<string>("type") switch { "SCALAR" => 1, "VEC2" => 2, "VEC3" => 3, "VEC4" => 4, "MAT2" => 4, "MAT3" => 9, "MAT4" => 16, _ => 0 };
+                int size = a.Value<int?>("componentType") switch { 5120 or 5121 => 1, 5122 or 5123 => 2, 5125 or 5126 => 4, _ => 0 };
+                int count = a.Value<int?>("count") ?? 0, offset = a.Value<int?>("byteOffset") ?? 0;
+                if (components == 0 || size == 0 || count < 1 || offset < 0 || offset % size != 0) throw new InvalidDataException("Invalid accessor " + i + ": " + path);
+                if (a["bufferView"] == null) continue;
+                int v = a.Value<int?>("bufferView") ?? -1;
+                long element = (long)components * size;
+                if (v < 0 || v >= views.Length || (views[v].Stride != 0 && views[v].Stride < element)) throw new InvalidDataException("Invalid accessor view " + i + ": " + path);
+                long stride = views[v].Stride != 0 ? views[v].Stride : element;
+                if (offset + stride * (count - 1) + element > views[v].Length) throw new InvalidDataException("Accessor " + i + " outside buffer view: " + path);
+            }
+        }
+        static bool InverseBindMatricesFit(JObject json, int index, int joints)
+        {
+            var accessors = json["accessors"] as JArray;
+            if (accessors == null || index < 0 || index >= accessors.Count) return false;
+            var a = accessors[index];
+            return a.Value<string>("type") == "MAT4" && a.Value<int?>("componentType") == 5126 && a.Value<int?>("count") >= joints;
         }
         /// <summary>
         /// Lowercase hexadecimal, 64 characters, no separators.
